An order settled with several payments can carry several payment signatures, but the payment signatures facade handles only one payment, one signature ID or one new signature per call. Callers have to write their own loop and collect the responses each time. Let callers read the signatures of several payments, fetch or delete several signatures by ID, and add several signatures to one order, each with a single call. Requests should go out one at a time, in the order given, with one response per item in that same order. The existing single-item calls must keep working exactly as they do.

Each operation here builds one path and sends one request. Reading by payment puts a single paymentId through QueryStringHelper, fetching and deleting put a single paymentSignatureId at the end of the path, and PostForOrder sends one PaymentSignature to the path of one order. That matches the service, but it does not match an order paid in parts, where the caller holds a handful of payment IDs or signatures and wants them all dealt with.

Today the caller has to bridge that gap with a loop, an await and a list of responses. The loop is short, but it carries decisions that are easy to make differently in each place: whether the requests overlap, whether the responses line up with the inputs, and what happens when one call throws halfway. For deletes and posts those decisions change what ends up on the order, so I want them made once, next to the operations they concern.

I add four methods, GetAllForPayments, GetMany, DeleteMany and PostManyForOrder, and each hands its items to the single-item method that already exists. I do not build any path a second time. The singular Payment in TXN/Payment/Signatures and the treatment of the payment filter stay in the lines that own them, and a later correction there reaches the new methods without further work.

Distinct names are deliberate. An overload of GetAll taking a sequence of IDs would sit beside one that accepts a null paymentId, and a literal null would then fit both. New names leave every existing call resolving as it does now. Txn builds this facade from a rest client and exposes it as PaymentSignatures, and nothing about that construction needs to change.

The return value is a list of the individual responses, not one merged result. Merging would mean choosing which response speaks for the others when one signature is found and another is not, and that would hide exactly what the caller needs to know. With one response per item, in input order, position ties each answer to its ID or signature. Duplicates are not filtered either, because dropping one would break that correspondence; a repeated ID simply causes a repeated request.

The shared loop goes into a private helper, InTurn, which awaits each call before starting the next. Starting all of them and awaiting Task.WhenAll would probably finish sooner for reads, but for PostManyForOrder it would leave the order in which signatures reach the order to chance, and I cannot assume the rest client tolerates overlapping use. AtUrl followed by a verb suggests it may hold the address between the two calls, which still has to be checked, and going in sequence makes the question irrelevant here. The helper takes a Func, so the file needs the System namespace.

Take signature IDs 7 and 9. Under the present lines a caller deletes them with two separate calls, which go to TXN/Payment/Signatures/7 and TXN/Payment/Signatures/9, and keeps the two responses itself. With DeleteMany, one call sends the same two requests in the same order and gives back a list of two, the first belonging to 7. Likewise two signatures for order 310 now take two PostForOrder calls, while PostManyForOrder posts twice to TXN/Payment/Signatures/Order/310, one signature per body, and returns both created signatures' responses.

An empty sequence sends nothing and yields an empty list, which also avoids accidentally asking for every signature when there are no payments to filter by. The awkward case is an exception partway through. The helper lets it travel to the caller, so later items are never sent and the responses already received are not returned, although their requests have taken effect. I prefer that to swallowing the error, and the comments on the deleting and posting methods say so, since a caller retrying the whole batch would otherwise post the earlier signatures again. A failure that comes back as an ordinary response does not stop the loop; it takes its place in the list.

Tests should use a fake rest client that records paths and bodies. They should pin that DeleteMany with 7 and 9 produces those two paths in that order, that the second request starts only after the first completes, that the responses match the inputs by position, that an empty input produces no request, and that a throw on the second of three items leaves the third unsent. One check that GetAllForPayments sends the same address per payment as the single call does would guard the delegation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -28,12 +29,28 @@
 		}
 
 		/// <summary>
+		/// Returns the Payment Signatures of several payments, with one response per Payment ID in the order given.
+		/// </summary>
+		public async Task<IList<RestResponse<PaymentSignatures>>> GetAllForPayments(IEnumerable<int> paymentIds)
+		{
+			return await InTurn(paymentIds, paymentId => this.GetAll(paymentId));
+		}
+
+		/// <summary>
 		/// Returns the Payment Signature by ID.
 		/// </summary>
 		public async Task<RestResponse<PaymentSignature>> Get(int paymentSignatureId)
 		{
 			var uri = $"TXN/Payment/Signatures/{paymentSignatureId}";
 			return await this.restClient.AtUrl(uri).Get<PaymentSignature>();
+		}
+
+		/// <summary>
+		/// Returns several Payment Signatures by ID, with one response per ID in the order given.
+		/// </summary>
+		public async Task<IList<RestResponse<PaymentSignature>>> GetMany(IEnumerable<int> paymentSignatureIds)
+		{
+			return await InTurn(paymentSignatureIds, paymentSignatureId => this.Get(paymentSignatureId));
 		}
 
 		/// <summary>
@@ -66,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// Deletes several Payment Signatures, with one response per ID in the order given.
+		/// If a call throws, the earlier deletes stand and the later ones are not sent.
+		/// </summary>
+		public async Task<IList<RestResponse<NoResponse>>> DeleteMany(IEnumerable<int> paymentSignatureIds)
+		{
+			return await InTurn(paymentSignatureIds, paymentSignatureId => this.Delete(paymentSignatureId));
+		}
+
+		/// <summary>
 		/// Adds Payment Signature section(s) to a Payment Signature on an order. The created Payment Signature is returned. Optional Payment ID allows Payment Sections to be used to optionally override the Payment Receipt information.
 		/// </summary>
 		public async Task<RestResponse<PaymentSignature>> PostForOrder(int orderId, PaymentSignature paymentSignature)
@@ -74,5 +100,27 @@
 			var uri = $"TXN/Payment/Signatures/Order/{orderId}";
 			return await this.restClient.AtUrl(uri).Post<PaymentSignature, PaymentSignature>(paymentSignature);
 		}
+
+		/// <summary>
+		/// Adds several Payment Signatures to one order, with one response per Payment Signature in the order given.
+		/// If a call throws, the earlier Payment Signatures stay on the order and the later ones are not sent.
+		/// </summary>
+		public async Task<IList<RestResponse<PaymentSignature>>> PostManyForOrder(int orderId, IEnumerable<PaymentSignature> paymentSignatures)
+		{
+			return await InTurn(paymentSignatures, paymentSignature => this.PostForOrder(orderId, paymentSignature));
+		}
+
+		/// <summary>
+		/// Runs the call for each item, waiting for each response before the next request is sent.
+		/// </summary>
+		private static async Task<IList<TResponse>> InTurn<TItem, TResponse>(IEnumerable<TItem> items, Func<TItem, Task<TResponse>> call)
+		{
+			var responses = new List<TResponse>();
+			foreach (var item in items)
+			{
+				responses.Add(await call(item));
+			}
+			return responses;
+		}
 	}
 }
